The dry-run closure tests cover one full closure and a root that no source has at all, but not the case where the blick exists and the requested version does not. A dry run is also meant to be read-only, yet nothing checks that running it again on the same sources gives the same answer and still creates no layout. I want both cases covered against the same sample closure the main test builds, so regressions in version matching or in side effects of the dry run show up.

Today the file has two facts. The first packs a sample blick whose closure names five dependencies: two that the shared platform also lists, a widget package in the dependency-only source with an inner assembly in its lib folder, and one that nothing provides. It then checks the disposition of each dependency and that `options.LayoutDirectory` does not exist afterwards. The second asks for "Acme.Absent" at "1.0.0" against empty folders and expects exactly one Missing row with a null `ResolvedVersion`. The packing for the closure is written inline in the first test, so any further test that wants the same closure would have to copy those four lines.

The gap sits between those two facts. When the root blick is present in the blicks source but at a different version, the resolver has to fail to match a version rather than fail to find a package, and that path has no test. Given how the absent-root case is reported, the same shape is the natural expectation: a single row for `TestPackages.SampleID` with `ClosureDisposition.Missing` and no resolved version. The layout folder should still not appear. For example, with the sample packed at 1.0.0, asking for "1.0.0" gives `ResolvedVersion` "1.0.0" and five dependency rows, while asking for "2.0.0" should give one Missing row for the sample ID and a null `ResolvedVersion`. Whether "2.0.0" is read as an exact version or as a lower bound, it is unsatisfied either way, so the test does not depend on which reading the resolver uses.

The second gap is repetition. The dry run claims not to unpack anything, and the only evidence is one check of the layout folder after a single call. Running the same resolver instance twice over the same options is a cheap way to catch state that leaks between runs, such as a half-written layout or a cached decision that changes the outcome. I compare the two reports by resolved version and by a dictionary from dependency ID to disposition rather than by row order, because the current test already treats `report.Dependencies` as unordered by converting it with `ToDictionary`, and I should not make the new test rely on an order that is probably not promised.

To keep the three tests on one closure, I move the packing into a private static helper that takes the two folders. That is better than a shared fixture field: each test already gets its own `TestPackages` through the constructor, and folders come from `_packages.Folder`, so a helper that only calls `TestPackages.PackSample` and `TestPackages.Pack` keeps the per-test isolation the class has now. The first test calls the helper in place of its inline packing and keeps every one of its assertions unchanged, so nothing it checks is loosened.

Edge cases I considered: reusing one `BlickResolver` for both calls assumes it holds no per-call state that makes a second call illegal. That is probably true for a resolver built with a parameterless constructor and driven entirely by the options passed in, and if it were not, that is exactly what the test should expose. The mismatch test also re-checks the layout directory, since failing to resolve should not leave anything behind.

What these tests pin down is that a version miss looks like a root miss in the report, that dry runs are repeatable with identical dispositions, and that neither path creates the layout directory.

@@ -18,15 +18,20 @@
         SharedPlatform = SharedPlatformManifest.FromVersions(new Dictionary<string, string> { ["Acme.Shared"] = "2.0.0", ["Acme.Old"] = "2.0.0" }),
     };
 
+    private static void PackClosure(string blicks, string dependencies)
+    {
+        TestPackages.PackSample(blicks, dependencies:
+            [("Acme.Shared", "[1.0.0, )"), ("Acme.Old", "[3.0.0, )"), ("Acme.Widgets", "[1.0.0, )"), ("Acme.Inner", "[1.0.0, )"), ("Acme.Gone", "[1.0.0, )")]);
+        TestPackages.Pack(dependencies, "Acme.Widgets", "1.2.0", libFiles:
+            [("Acme.Widgets.dll", TestPackages.BuiltAssembly("TELTATRO.Common")), ("Acme.Inner.dll", TestPackages.BuiltAssembly("TELTATRO.Common"))]);
+    }
+
     [Fact]
     public async Task ClassifiesEveryDependencyOfTheClosureWithoutUnpackingIt()
     {
         string blicks = _packages.Folder("blicks");
         string dependencies = _packages.Folder("dependencies");
-        TestPackages.PackSample(blicks, dependencies:
-            [("Acme.Shared", "[1.0.0, )"), ("Acme.Old", "[3.0.0, )"), ("Acme.Widgets", "[1.0.0, )"), ("Acme.Inner", "[1.0.0, )"), ("Acme.Gone", "[1.0.0, )")]);
-        TestPackages.Pack(dependencies, "Acme.Widgets", "1.2.0", libFiles:
-            [("Acme.Widgets.dll", TestPackages.BuiltAssembly("TELTATRO.Common")), ("Acme.Inner.dll", TestPackages.BuiltAssembly("TELTATRO.Common"))]);
+        PackClosure(blicks, dependencies);
         ResolverOptions options = Options(blicks, dependencies);
 
         ClosureReport report = await new BlickResolver().DryRunClosure(TestPackages.SampleID, "1.0.0", options);
@@ -54,5 +59,40 @@
         Assert.Null(report.ResolvedVersion);
     }
 
+    [Fact]
+    public async Task ReportsASingleMissingRowWhenTheRequestedVersionIsNotPublished()
+    {
+        string blicks = _packages.Folder("blicks");
+        string dependencies = _packages.Folder("dependencies");
+        PackClosure(blicks, dependencies);
+        ResolverOptions options = Options(blicks, dependencies);
+
+        ClosureReport report = await new BlickResolver().DryRunClosure(TestPackages.SampleID, "2.0.0", options);
+
+        ClosureDependencyReport row = Assert.Single(report.Dependencies);
+        Assert.Equal((TestPackages.SampleID, ClosureDisposition.Missing), (row.DependencyID, row.Disposition));
+        Assert.Null(report.ResolvedVersion);
+        Assert.False(Directory.Exists(options.LayoutDirectory));
+    }
+
+    [Fact]
+    public async Task RepeatedDryRunsAgreeAndLeaveNoLayoutBehind()
+    {
+        string blicks = _packages.Folder("blicks");
+        string dependencies = _packages.Folder("dependencies");
+        PackClosure(blicks, dependencies);
+        ResolverOptions options = Options(blicks, dependencies);
+        BlickResolver resolver = new();
+
+        ClosureReport first = await resolver.DryRunClosure(TestPackages.SampleID, "1.0.0", options);
+        ClosureReport second = await resolver.DryRunClosure(TestPackages.SampleID, "1.0.0", options);
+
+        Assert.Equal(first.ResolvedVersion, second.ResolvedVersion);
+        Assert.Equal(
+            first.Dependencies.ToDictionary(row => row.DependencyID, row => row.Disposition),
+            second.Dependencies.ToDictionary(row => row.DependencyID, row => row.Disposition));
+        Assert.False(Directory.Exists(options.LayoutDirectory));
+    }
+
     public void Dispose() => _packages.Dispose();
 }
